In the desktop editor, selecting a spawn point together with an embedded or virtual object unlocks gizmo handles that would be locked if that object were selected without the spawn point. With the Move tool the whole group can then be dragged, and the Rotate tool is partly open as well. One embedded or virtual object should lock the handles for any selection that also holds something other than spawn points, whichever tool is active. Selections made only of spawn points, and selections without any, must behave as they do today, as must mixed groups with nothing embedded or virtual in them.

The fault is in how SetGizmosInteractable picks its rules. It asks whether any transform in the controller's selection carries a SpawnPoint component, and that single yes or no chooses between two exclusive branches. The spawn-point branch looks only at the transform type. The other branch is the only one that tests IsEmbedded and IsVirtualObject. So the presence of one spawn point decides for every other object in the group, and the restrictions on those objects are never consulted.

Take a spawn point and an embedded object selected together with the Move tool. Today isSpawnPoint is true, the spawn-point switch runs, and Move falls under the types that enable the handles. Select the embedded object on its own and the else branch sets allAreValid to false, so the handles are off. Adding an object to the selection has loosened a restriction, which is backwards: a group should never be freer than its most restricted member.

The same pair with Rotate gets the two-argument call with false, true, which is what a spawn point alone gets. Scale happens to come out right, because the spawn-point rules disable the handles for that type anyway. That makes the gap easy to miss, since whether it shows depends on the tool in hand.

What the code lacks is a distinction between a selection that contains a spawn point and one that contains nothing else. I want three answers in place of two: only ordinary objects, only spawn points, or a mixture. The embedded and virtual test then applies to everything except the pure spawn-point case, and the spawn-point rules apply to everything except the pure object case. A mixture gets both, with the blocking test first. A small private enum, SelectionContent, says this more plainly than two booleans whose combinations the reader has to work out.

The simplest alternative is to run the embedded and virtual test on every selection. I reject that because a spawn point that is itself embedded or virtual can be moved today when selected alone, and I have no ground for assuming that is an accident. Keeping the pure spawn-point selection exempt preserves it exactly.

A finer alternative is to exempt each spawn point individually, even inside a mixture. That needs a reliable link from an ObjectController to its transform. The code reads the controllers from SelectedObjects and the transforms from SelectedObjectsTransform, and pairing them by index would rest on an ordering that still has to be checked. I prefer the coarser rule, which needs no pairing. Its cost is one more changed case: an embedded spawn point selected with an ordinary object is now locked, where Move used to be enabled. That fits the wanted rule, since the group holds an embedded object and is not made only of spawn points.

Null transforms need care. The present Any call skips them, so a spawn point next to a null transform is treated as a spawn-point selection. GetSelectionContent skips them too and counts them as neither kind, so that selection is still SpawnPoints. If every transform is null, or the sequence is empty, no spawn point is found and the answer is Objects, which leads to the ordinary test just as the else branch does now.

With the new rules, the spawn point and embedded object under Move classify as Mixed. The test on all selected objects runs, finds IsEmbedded, and sets allAreValid to false. The condition guarding the switch then fails, and control reaches the final call, which passes false to the gizmo. Rotate takes the same path and also ends with false. Replace the embedded object with a plain one and Mixed still passes the test, so the switch runs and Rotate gives false, true as before.

The ordinary test keeps its expression word for word, including the player and scene-template conditions. They may repeat what has been established earlier, but leaving the expression alone means a selection without spawn points gets the same answer by the same means. The test still dereferences each entry without a null check of its own, so it has to stay inside the allAreValid block, where the existing comment says the earlier null check covers it.

While I am changing who decides, the pair of overloads deserves attention. The one that takes a list never uses it: its own comment says the result comes from the controller's current selection, and its condition reads _editorController.SelectedObjects. SendSelectObjectToGizmoSystem passes ea.ObjectControllers, and SendSelectObjectsToEditor passes its filtered list, which suggests that those lists are what gets judged. With rules that now depend on the make-up of the whole selection, that misreading becomes more costly, so I fold the two into one method without a parameter.

Folding them must not bring in the disabled-gizmo check that the parameterless version performs. The selection paths bypass it today and update the handles even when the gizmo is off. If they started skipping the update, a gizmo enabled later by some other route could show handles left over from an earlier selection. The check only matters on the tool path, and there each of the three cases calls GizmoSystemActive(true) immediately beforehand, so it never stops anything. I can drop it without affecting either path.

That observation also argues for tidying the three tool cases. Scale, Move and Rotate each enable the gizmo, set the transform type and recheck the handles, in that order. The order matters, because the spawn-point rules read the type that has just been set. Putting the sequence in one private ActivateTool method keeps it in a single place, and it makes plain why the single recheck method can assume the gizmo is on when a tool change calls it. EditorController calls ChangeTool with the same argument as now, so nothing changes for it.

In the selection handlers I only remove the arguments. The recheck in SendSelectObjectToGizmoSystem still comes before AddGroupTarget, and the one in SendSelectObjectsToEditor still comes after SelectObjects, which it has to, since the controller's selection is what gets judged. The description at the top of the class should also state the new rule, because the exemption for pure spawn-point selections is the part someone might later mistake for an oversight.

Tests should pin down the argument that reaches the gizmo for each kind of selection and tool. The essential cases are a spawn point with an embedded object, and one with a virtual object, both expecting false under Move, Rotate and Scale. Beside them belong the cases that must not shift: a lone embedded spawn point under Move giving true, a spawn point with a plain object under Rotate giving false, true, and a lone embedded object giving false. I would also try the mixed pair in both selection orders, since the classification must not depend on which object comes first.

@@ -1,7 +1,9 @@
 /*
  * Connects the editor controller with a RuntimeGizmos TransformGizmo. ChangeTool maps editor tools
  * to enabling the gizmo and choosing its transform type, and SetGizmosInteractable decides from
- * the controller's selection whether handles may be used. Selection moves both ways: parent-change
+ * the controller's selection whether handles may be used. Every selected object counts there: spawn
+ * points bring their own rules per tool, and one embedded or virtual object locks the handles
+ * unless the selection holds nothing but spawn points. Selection moves both ways: parent-change
  * events push objects into the gizmo as targets, and gizmo selections are passed to the controller
  * without player objects. ChangeTransformStart and ChangeTransformEnd take local-transform
  * snapshots before and after a drag, hand both lists to the controller, and raise ModifyStart and
@@ -31,6 +33,21 @@
     private List<TransformDT> lastTransformState = new List<TransformDT>();
 
     private EditorController _editorController;
+
+    /// <summary>
+    /// What the controller's selection is made of, as far as the handle rules care.
+    /// </summary>
+    private enum SelectionContent
+    {
+        /// <summary>No spawn point is selected.</summary>
+        Objects,
+
+        /// <summary>Nothing but spawn points is selected.</summary>
+        SpawnPoints,
+
+        /// <summary>Spawn points are selected together with other objects.</summary>
+        Mixed
+    }
     
     public event Action ModifyStart;
     public event Action ModifyFinish;
@@ -64,19 +81,13 @@
                 GizmoSystemActive(false);
                 break;
             case EditorTool.Scale:
-                GizmoSystemActive(true);
-                _transformGizmoOriginal.transformType = TransformType.Scale;
-                SetGizmosInteractable();
+                ActivateTool(TransformType.Scale);
                 break;
             case EditorTool.Move:
-                GizmoSystemActive(true);
-                _transformGizmoOriginal.transformType = TransformType.Move;
-                SetGizmosInteractable();
+                ActivateTool(TransformType.Move);
                 break;
             case EditorTool.Rotate:
-                GizmoSystemActive(true);
-                _transformGizmoOriginal.transformType = TransformType.Rotate;
-                SetGizmosInteractable();
+                ActivateTool(TransformType.Rotate);
                 break;
         }
     }
@@ -87,18 +98,15 @@
         _transformGizmoOriginal.enabled = on;
     }
     
+    private void ActivateTool(TransformType transformType)
+    {
+        // The type is set before the recheck because the spawn-point rules depend on it.
+        GizmoSystemActive(true);
+        _transformGizmoOriginal.transformType = transformType;
+        SetGizmosInteractable();
+    }
+
     private void SetGizmosInteractable()
-    {
-        // A disabled gizmo or no selection means nothing to update.
-        if (!_transformGizmoOriginal.enabled || _editorController.SelectedObjects == null)
-        {
-            return;
-        }
-
-        SetGizmosInteractable(_editorController.SelectedObjects);
-    }
-
-    private void SetGizmosInteractable(List<ObjectController> selectedObjects)
     {
         // The result is decided from the editor controller's current selection.
         if (_editorController.SelectedObjects == null || _editorController.SelectedObjects.Count == 0)
@@ -112,10 +120,18 @@
 
         if (allAreValid)
         {
-            // One spawn point anywhere in the selection switches to spawn-point rules.
-            bool isSpawnPoint = _editorController.SelectedObjectsTransform.Any(x => x != null && x.GetComponent<SpawnPoint>() != null);
-
-            if (isSpawnPoint)
+            SelectionContent content = GetSelectionContent();
+
+            // Embedded and virtual objects also block the handles, unless only spawn points are
+            // selected; the earlier null check makes dereferencing each entry here hold up.
+            if (content != SelectionContent.SpawnPoints)
+            {
+                allAreValid = _editorController.SelectedObjects.All(x => !x.IsPlayerObject && !x.IsSceneTemplateObject && !x.IsEmbedded && !x.IsVirtualObject);
+            }
+
+            // One spawn point anywhere in a selection that is not blocked switches to spawn-point
+            // rules.
+            if (allAreValid && content != SelectionContent.Objects)
             {
                 // Example: a selected spawn point with the Rotate tool calls the two-argument
                 // overload with false, true; Scale disables handles; Move and any other type
@@ -133,15 +149,43 @@
                         return;
                 }
             }
+        }
+
+        _transformGizmoOriginal.SetGizmosInteractable(allAreValid);
+    }
+
+    /// <summary>
+    /// Tells spawn points and other objects in the controller's selection apart; null transforms
+    /// count as neither.
+    /// </summary>
+    private SelectionContent GetSelectionContent()
+    {
+        bool hasSpawnPoints = false;
+        bool hasOtherObjects = false;
+
+        foreach (var selectedTransform in _editorController.SelectedObjectsTransform)
+        {
+            if (selectedTransform == null)
+            {
+                continue;
+            }
+
+            if (selectedTransform.GetComponent<SpawnPoint>() != null)
+            {
+                hasSpawnPoints = true;
+            }
             else
             {
-                // Without spawn points, embedded and virtual objects also block the handles; the
-                // earlier null check makes dereferencing each entry here hold up.
-                allAreValid = _editorController.SelectedObjects.All(x => !x.IsPlayerObject && !x.IsSceneTemplateObject && !x.IsEmbedded && !x.IsVirtualObject);
-            }
-        }
-
-        _transformGizmoOriginal.SetGizmosInteractable(allAreValid);
+                hasOtherObjects = true;
+            }
+        }
+
+        if (!hasSpawnPoints)
+        {
+            return SelectionContent.Objects;
+        }
+
+        return hasOtherObjects ? SelectionContent.Mixed : SelectionContent.SpawnPoints;
     }
 
     public void SendSelectObjectToGizmoSystem(ParentChangedObjectsEventArgs ea)
@@ -149,7 +193,7 @@
         // A null event argument is ignored.
         if (ea == null) return;
  
-        SetGizmosInteractable(ea.ObjectControllers);
+        SetGizmosInteractable();
         // Interactability is computed before the changed objects are added as group targets.
         _transformGizmoOriginal.AddGroupTarget(ea.ObjectControllers);
     }
@@ -180,7 +224,7 @@
         selectedObjects = selectedObjects.Where(x => !x.IsPlayerObject).ToList();
 
         _editorController.SelectObjects(selectedObjects);
-        SetGizmosInteractable(selectedObjects);
+        SetGizmosInteractable();
     }
 
     public void SendDeselectObjectToEditor()
